Slips are only half understood when their type code is not 01, 21 or 31. Codes 03, 11 and 23 carry a printed amount that is silently reported as missing, and 03, 04, 11, 14, 23 and 33 give no currency. Amounts should be read for 03, 11 and 23, and currency reported as CHF for 03, 04, 11 and 14 and EUR for 23 and 33. CheckForRefrence should also be able to hand back the currency, with existing calls still compiling. Slips with a 15-character reference keep their present results. Asking for the currency of a two-character amount block should no longer throw.

The amount block of a code line starts with a two-digit type code, and everything this class says about money hangs on that code. Today DecimalAmount applies the fixed layout only when the first two characters are "01" or "21", and CurrencyCode recognises "21", "319" and "01". Any other prefix gives an empty currency, and outside the 15-character reference case it also gives a null amount.

That is a quiet failure rather than a loud one. A slip of type 11 is an ordinary CHF slip paid to one's own account and carries its amount just as type 01 does. The slip type does not make the check fail, yet the amount comes back as null. In CheckForRefrence a null amount also stands for a zero amount, so whoever calls it has no hint that a printed figure has been ignored and probably asks the user to type it in.

Take an amount block made of "11", then "0000012345", then its check digit, next to a 27-character reference. Under the present condition neither "01" nor "21" matches, so DecimalAmount ends in null and CurrencyCode in an empty string. With type 11 known, the integer part is "00000123" and the decimals are "45", so the amount is 123.45 and the currency is CHF. The same digits behind "23" give 123.45 in EUR.

The second example is the short block "042", a slip where the payer fills in the amount. A null amount is correct there and has to stay. What is missing is the currency: CurrencyCode compares "04" with "21", "042" with "319", then "04" with "01", and falls through to an empty string. It should say CHF, because the payment form has to show a currency beside the field the payer fills in.

I keep the codes in three small tables next to the existing currency constants: one for the further types that carry an amount, one for the further CHF types and one for the further EUR types. The alternative is to lengthen the chains of comparisons in the two getters. That works, but the same code would then be spelled out several times in conditions, and it would be harder to see which types belong to which group. The tables hold only the new codes, so the existing comparisons stay recognisable and keep their precedence.

The 15-character reference needs care. The documentation of DecimalAmount says that such a slip has its amount read from the last nine characters, seven integer digits and two decimals. Its block is not necessarily led by a type code, so one that happens to begin with "11" must not suddenly be cut up by the other layout. The new types therefore count only when the reference is not 15 characters long, for the amount and the currency alike. Blocks starting with "01" or "21" take the fixed layout regardless of reference length today, and I leave that alone.

Length is the next trap. For "01" and "21" the getter takes its substrings without looking at the length, so a truncated block throws, and CheckForRefrence turns that into ESR_INVALID_REFERENCE_NUM. A truncated block of type 11 yields null at present. Putting it through the same substrings would turn a result that is accepted today into a rejected one. So I require a complete block for the new types: two characters of type code, ten of amount and one check digit, 13 in all. Anything else keeps giving null.

This test goes into a private method instead of the condition itself, since it combines three requirements and deserves a sentence on why the 15-character case is excluded. It sits last in the condition, after the two existing comparisons. A block of a single character still throws at the first Substring, as it does now, so the static check keeps reporting it the same way.

CurrencyCode has a smaller problem that becomes relevant here. It evaluates Amount.Substring(0, 3) for every block that does not start with "21", so a block of exactly two characters throws. Until now that only hurts whoever reads the property directly. Once CheckForRefrence reads the currency too, the exception would land in its catch and could turn an accepted slip into an error. I compare with "319" only when there are more than two characters. A two-character "00" then simply has no currency, and a one-character block still throws from the property.

I do not put 31 into the EUR table. The present rule matches "319", which is the type code with its check digit, and a type 31 slip has no amount digits between the two. Keeping that comparison as it stands avoids changing what some odd longer block starting with "31" returns. Type 33 has no such rule yet, so it goes into the table with 23.

CheckForRefrence returns an amount but no currency, which is awkward as soon as both CHF and EUR slips yield figures: 123.45 alone does not say what to pay. Adding an out parameter to the existing signature would break every call. Instead I let a second form with one more out parameter do the work and have the present signature forward to it. The two can then never disagree about a slip, and nobody has to construct the object a second time just to ask for the currency.

In that fuller form the currency starts as an empty string and is filled only after the amount has been read. If reading the amount throws, the caller gets the error code and an empty currency. It is filled even when the amount is null, so the "042" slip reports CHF without a figure, and a zero amount still comes back as null with its currency beside it. A line that holds only a party number has no amount block and keeps an empty currency.

One change is visible to code that touches nothing: the existing form of the check now returns a figure for types 03, 11 and 23 where it used to return null. That is the purpose of the work, but screens that treat null as a request for manual entry will now probably prefill the field. It is worth checking that they do so sensibly. A stray marker inside a complete block of these types would also fail at the decimal conversion, as it already does for type 01.

Tests should pin the amount and currency for each of the new codes with a 27-character reference, and repeat 01, 21 and 319 to show that they are unmoved. They should also cover a block starting with "11" beside a 15-character reference, which must still be read from its last nine characters with an empty currency, a shortened type 11 block that gives null, and the two-character block. For the static check, both forms should return the same result, reference and amount for the same line.

@@ -4,8 +4,9 @@
  * the work. It keeps only digits and the markers '<', '>' and '+'. It walks the string from its
  * end, filling PartyNum, then the reference, then Amount. It left-pads the reference and calls
  * CheckDigits, which sets CheckResult. The properties derive the decimal amount, currency and a
- * combined party key from those strings, and CheckForRefrence wraps construction and turns any
- * exception into a result code.
+ * combined party key from those strings; the two-digit slip type code at the start of Amount
+ * decides how the amount is read and which currency it is in. CheckForRefrence wraps construction
+ * and turns any exception into a result code; its longer form also returns the currency.
  */
 using TordaVo;
 using System;
@@ -19,9 +20,9 @@
         public readonly string m_referenceNum = string.Empty;
         public readonly string PartyNum = string.Empty;
         /// <summary>
-        /// Fixed amount layout for Amount starting with "01" or "21": a two-character prefix, then
-        /// ten characters whose last m_decPlase are decimals, so eight integer digits start at
-        /// index 2.
+        /// Fixed amount layout for Amount starting with "01", "21" or one of m_fixedAmountTypes: a
+        /// two-character type code, then ten characters whose last m_decPlase are decimals, so
+        /// eight integer digits start at index 2. One check digit follows.
         /// </summary>
         readonly int m_amountIndex = 2;
         readonly int m_amountLenght = 10;
@@ -34,6 +35,20 @@
         readonly bool m_isESR = true;
         readonly string m_CHFcode = "CHF";
         readonly string m_EUROcode = "EUR";
+        /// <summary>
+        /// Slip type codes besides "01" and "21" whose block carries a printed amount.
+        /// </summary>
+        static readonly string[] m_fixedAmountTypes = { "03", "11", "23" };
+        /// <summary>
+        /// Slip type codes besides "01" that are in CHF; "04" and "14" leave the amount to the
+        /// payer.
+        /// </summary>
+        static readonly string[] m_CHFtypes = { "03", "04", "11", "14" };
+        /// <summary>
+        /// Slip type codes besides "21" and "31" that are in EUR; "33" leaves the amount to the
+        /// payer. Type "31" is matched together with its check digit as "319".
+        /// </summary>
+        static readonly string[] m_EUROtypes = { "23", "33" };
         #endregion
 
         #region constructors
@@ -162,8 +177,10 @@
         /// <summary>
         /// For Amount "0100000123457" the integer part is characters 2–9, "00000123", and the
         /// decimals are characters 10–11, "45", giving 123.45; the last character, the check digit,
-        /// is not read. Without those prefixes, only a 15-character reference gives an amount, read
-        /// from the last nine characters as seven integer digits plus two decimals; otherwise null.
+        /// is not read. Prefix "21" is read the same way, and so are "03", "11" and "23" if the
+        /// block is complete and the reference does not have 15 characters. In all other cases only
+        /// a 15-character reference gives an amount, read from the last nine characters as seven
+        /// integer digits plus two decimals; otherwise null.
         /// </summary>
         public decimal? DecimalAmount
         {
@@ -171,7 +188,7 @@
             {
                 if (Amount != string.Empty)
                 {
-                    if (Amount.Substring(0, 2) == "01" || Amount.Substring(0, 2) == "21")
+                    if (Amount.Substring(0, 2) == "01" || Amount.Substring(0, 2) == "21" || IsFurtherFixedAmount())
                     {
                         string strKF = Amount.Substring(m_amountIndex, m_amountLenght - m_decPlase);
                         string strNK = Amount.Substring(m_amountIndex + m_amountLenght - m_decPlase, m_decPlase);
@@ -192,23 +209,45 @@
         }
 
         /// <summary>
-        /// Prefixes "21" and "319" give EUR and "01" gives CHF; any other prefix or an empty amount
-        /// gives an empty string.
+        /// Prefixes "21" and "319" give EUR and "01" gives CHF. Unless the reference has 15
+        /// characters, "23" and "33" also give EUR, and "03", "04", "11" and "14" also give CHF.
+        /// Any other prefix or an empty amount gives an empty string. Slips without a printed
+        /// amount, such as "042", have a currency too.
         /// </summary>
         public string CurrencyCode
         {
             get
             {
-                if (Amount != string.Empty)
-                {
-                    if (Amount.Substring(0, 2) == "21" || (Amount.Substring(0, 3) == "319"))
+                if (Amount == string.Empty)
+                {
+                    return string.Empty;
+                }
+
+                string strType = Amount.Substring(0, 2);
+
+                if (strType == "21" || (Amount.Length > 2 && Amount.Substring(0, 3) == "319"))
+                {
+                    return m_EUROcode;
+                }
+
+                if (strType == "01")
+                {
+                    return m_CHFcode;
+                }
+
+                // The block beside a 15-character reference need not start with a type code, so
+                // the further codes are not looked up there.
+                if (m_referenceNum.Length != 15)
+                {
+                    if (Array.IndexOf(m_EUROtypes, strType) != -1)
                     {
                         return m_EUROcode;
                     }
-                }
-                if (Amount != string.Empty && Amount.Substring(0, 2) == "01")
-                {
-                    return m_CHFcode;
+
+                    if (Array.IndexOf(m_CHFtypes, strType) != -1)
+                    {
+                        return m_CHFcode;
+                    }
                 }
 
                 return string.Empty;
@@ -248,6 +287,21 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// True if Amount is a complete block of one of m_fixedAmountTypes: type code, amount and
+        /// one check digit. A 15-character reference is excluded, because its amount is read from
+        /// the end of the block whatever the first two digits are.
+        /// </summary>
+        private bool IsFurtherFixedAmount()
+        {
+            if (m_referenceNum.Length == 15 || Amount.Length != m_amountIndex + m_amountLenght + 1)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(m_fixedAmountTypes, Amount.Substring(0, m_amountIndex)) != -1;
+        }
+
         /// <summary>
         /// A 15-character reference passes unchecked. At 27 characters the last digit of the
         /// reference, then Amount, then PartyNum must equal GetCheckDigit of their preceding
@@ -328,8 +382,21 @@
         /// </summary>
         public static ESRCheckResult CheckForRefrence(string strPayslipCode, out bool isReferenceNum, out string strReference, out decimal? amount)
         {
+            string strCurrency;
+
+            return CheckForRefrence(strPayslipCode, out isReferenceNum, out strReference, out amount, out strCurrency);
+        }
+
+        /// <summary>
+        /// Same check, which also returns the currency of the slip. strCurrency is "CHF", "EUR" or
+        /// empty if the currency is not known or an error is returned. It is set even if amount is
+        /// null, so the caller knows the currency of an amount that the payer has to enter.
+        /// </summary>
+        public static ESRCheckResult CheckForRefrence(string strPayslipCode, out bool isReferenceNum, out string strReference, out decimal? amount, out string strCurrency)
+        {
             isReferenceNum = false;
             strReference = string.Empty;
+            strCurrency = string.Empty;
 
             strPayslipCode = strPayslipCode.Trim();
             amount = null;
@@ -362,6 +429,9 @@
                     {
                         amount = payslip.DecimalAmount;
                     }
+
+                    // Read last, so that it stays empty if the amount cannot be read.
+                    strCurrency = payslip.CurrencyCode;
                 }
             }
             catch
